When the engine refuses an AAC query, the code only overwrites the editor's last error and returns -1/empty-style results. Nothing records which query failed, for which mode index, or with which raw code. This makes failed AAC mode listings hard to diagnose in the field.

Both engine queries in this class fail silently. GetEncodeModesCount stores a zero or negative count as m_errorLast and hands it back. GetEncodeModeDesc stores a non-zero nError and returns "". The only trace of either failure is one shared m_errorLast field. Any later call to this class, or probably to the other encoders that share the editor, overwrites it. A caller that loops over modes and gets an empty description cannot tell afterwards which index failed or what the engine said. The zero-count case is also ambiguous: (enumErrorCodes)0 may well be the same value as ERR_NOERROR, so "no modes" looks like success in m_errorLast.

I want a diagnostic line at each failure point. It should name the method, the inputs that matter (the mode index for the description query), the raw engine value and its enumErrorCodes name. I use System.Diagnostics.Trace instead of Debug, because Debug calls are compiled out of release builds, and release builds are where these engine failures matter. I write the fully qualified name so the using block stays as it is. A callback or an event on the editor would be more machinery than this class needs, and it would change its public surface.

Return values and m_errorLast stay exactly as they are. The new lines only read the values that are already computed. The success paths are untouched, so a normal mode enumeration produces no output. Enum ToString prints the member name when the value is defined and the number otherwise, so I also print the raw integer. That way an undefined code still shows up usefully. A test should check that the return values and m_errorLast are unchanged for a failing engine call. With a trace listener attached, it should also check that one line is written per failure and none on success.

For example, if the engine returns -3 for the count, the method today returns -3 and sets m_errorLast to (enumErrorCodes)-3, and nothing else happens. Afterwards it still returns -3, and the trace gets "EncodeAAC.GetEncodeModesCount: engine returned -3" followed by the enum name in parentheses. If GetEncodeModeDesc(7) gets a non-zero nError, it still returns "", and the trace now states index 7, the enum name and the raw number.

@@ -96,6 +96,9 @@
                 // A zero or negative count is stored as the last error and returned unchanged, so
                 // callers must check for a value above zero before looping.
                 m_editor.m_errorLast = (enumErrorCodes)nCount;
+                // Trace the raw engine value: a zero count may map to the same value as no error.
+                System.Diagnostics.Trace.WriteLine("EncodeAAC.GetEncodeModesCount: engine returned " +
+                    nCount.ToString() + " (" + m_editor.m_errorLast.ToString() + ")");
                 return (short)m_editor.m_errorLast;
             }
         }
@@ -116,8 +119,16 @@
                 return strName.TrimEnd('\0').Trim();
             }
             else
+            {
                 m_editor.m_errorLast = (enumErrorCodes)nError;
-            // An empty string is returned on failure; the error is in the editor's last error.
+                // Record which mode index failed, since the last error alone is overwritten by the
+                // next query.
+                System.Diagnostics.Trace.WriteLine("EncodeAAC.GetEncodeModeDesc: index " +
+                    nEncodeModeIndex.ToString() + " failed with " + m_editor.m_errorLast.ToString() +
+                    " (" + nError.ToString() + ")");
+            }
+            // An empty string is returned on failure; the error is in the editor's last error and
+            // is also written to the trace output.
             return "";
         }
     }
